The rat's health colour jumps abruptly between red, orange, yellow and green at fixed health levels, so a small drop in energy can flip the whole colour while a large drop inside one band shows no change at all. Add an option, set per rat in the inspector and off by default, that fades the colour smoothly with health. The current stepped look must stay unchanged unless the option is switched on.

Right now SetColorForRat picks one of four flat colours from `_health` with a chain of comparisons. Below 0.15 it is `Color.red`, below 0.35 the static `orange`, below 0.6 `Color.yellow`, and anything else is `Color.green`. The result is then scaled by a brightness that depends on how many rats are showing, and alpha is forced back to 1. Because the colour is a step function, a rat sitting at 0.61 looks identical to one at full health, and crossing 0.6 by a hair switches it straight to yellow. As a health display that hides most of the information the rat could carry.

I want a public boolean on the component, next to the other tuning fields such as `WheelDiameter`, that switches on smooth blending. It defaults to false, so existing scenes and prefabs keep the stepped colours and nothing that ScreenHUD does through `SetHealth(energy)` changes unless someone ticks the box. I would rather not replace the stepped behaviour outright. It is a deliberate readable style, and anyone who likes the clear bands should keep them.

For the blended path I keep the same thresholds and colours, so the two modes stay recognisably related. At or below 0.15 the rat is pure red. From 0.15 to 0.35 it fades red to orange, from 0.35 to 0.6 orange to yellow, and from 0.6 to 1.0 yellow to green, reaching green only at full health. Mathf.InverseLerp gives the 0–1 factor within each band and Color.Lerp does the mix. Both are already part of the Unity API the file uses, so no new imports are needed. The blended colour goes through the same brightness multiply and alpha reset afterwards, so the dimming of the rear rats still works in both modes. I put the blend in a small private helper so SetColorForRat only gains one extra branch at the top of the existing chain.

The edges need care. A health of exactly 0.15 gives red in blended mode, while the stepped mode already shows orange there, which is acceptable because blending starts from that point. Values above 1 cannot occur because GetHealthForRat clamps with Clamp01, but InverseLerp clamps anyway. The colour is still only refreshed from the final branch of SetHealth, as before, so death and revival behave the same.

For two examples: with `_health` at 0.8, the current code gives flat green, and the blended mode gives halfway between yellow and green, roughly (0.5, 0.96, 0.008) before brightness. With `_health` at 0.25, the current code gives orange (1, 0.75, 0), and the blended mode gives the midpoint of red and orange, (1, 0.375, 0). A test should check that with the option off the four stepped colours come out unchanged at 0.1, 0.3, 0.5 and 0.9, and that with it on the colour is continuous across 0.35 and 0.6 and equals green at 1.0.

@@ -25,6 +25,9 @@
 
 	// How far out the rat's wheel should be from centre in screen-space (we zoom the GUI sometimes for popups)
 	public int WheelDiameter = 1;
+
+	// When true, the rat's colour fades smoothly with health instead of stepping between bands
+	public bool BlendColours = false;
 	
 	// Awake
 	private void Awake()
@@ -184,7 +187,11 @@
 		}
 		
 		// this is the best colour for this rat
-		if (_health < 0.15f)
+		if (BlendColours)
+		{
+			_col = GetBlendedColor( _health);
+		}
+		else if (_health < 0.15f)
 		{
 			_col = Color.red;
 		}
@@ -206,6 +213,24 @@
 		_col.a = 1.0f;
 		_sprite.color = _col;
 	}
+
+	// Get a colour that fades smoothly through red, orange, yellow and green as health rises
+	private Color GetBlendedColor( float health)
+	{
+		if (health <= 0.15f)
+		{
+			return Color.red;
+		}
+		if (health < 0.35f)
+		{
+			return Color.Lerp( Color.red, orange, Mathf.InverseLerp( 0.15f, 0.35f, health));
+		}
+		if (health < 0.6f)
+		{
+			return Color.Lerp( orange, Color.yellow, Mathf.InverseLerp( 0.35f, 0.6f, health));
+		}
+		return Color.Lerp( Color.yellow, Color.green, Mathf.InverseLerp( 0.6f, 1.0f, health));
+	}
 	
 	// Get the number of rats given the total health
 	private int GetNumRats( float totalHealth)
